When a run of ProcessInference gives back false, the caller cannot tell what happened. The same value covers a run that finished normally without a solution, a run stopped because no more restarts were allowed, and a run that ended in an exception. The only trace is in the history, which is awkward to inspect from code.

After a run, an inference unit should let its user read how the last run ended, how many restarts it performed, and which exception ended it, if any. The returned values and the history entries must stay as they are.

ProcessInference answers with a single bool. Its documentation promises true when inference was carried out at least once and was not interrupted, and false otherwise. That "otherwise" is the problem: it folds together situations that call for different reactions. A rule set that finished without a solution probably needs other facts, a run that used up its restarts needs a higher limit or better rules, and an exception points to a fault.

The information exists while the method runs and is then dropped. In the exception handler, e goes to history.AddExceptionMessage and inferenceSolutionFound becomes false, so the caller gets the same false as for a plain lack of solution. In the restart step a refused restart closes its history entry, but nothing on the unit remembers the refusal. Anyone who wants the reason has to dig it out of the history.

The unit already has a pattern for this kind of data. ContextId is a read-only property backed by a private field that ProcessInference sets on each call. I follow it with three more properties: LastOutcome for how the run ended, RestartCount for how many restarts it performed, and LastException for the exception that ended it. They describe the latest call, just as ContextId does.

Changing the return type to something richer would be the direct route, but it would break everyone who treats the result as a bool. Throwing for the failed cases would be worse, since callers would suddenly see exceptions that today are recorded and absorbed. Properties leave the call alone and cost nothing to anyone who ignores them. I also leave IInferenceUnit as it is, because a new member there would oblige every other implementer to supply it; code holding only the interface has to go through InferenceUnit to read the new data.

The outcome is an enumeration nested in InferenceUnit, with None, SolutionFound, NoSolution, RestartLimitReached and Failed. Nesting ties the name to the class that produces it and avoids a clash with anything else in the namespace. None is the first member, so it is also the default value, and it means that inference has not run or has not come to an end. Separate bool properties would allow contradictory combinations, which a single value rules out.

The refusal of a restart is best recorded inside processRestartStep, since that is where the answer is known. ProcessInference probably needs that step both after an abort reported without an exception and after one reported with an exception, and I should check that both places simply return false when it is refused. If so, one assignment in the step covers both paths, and neither caller has to repeat it.

The restart counter also belongs in that step, after Environment.ExecuteInMode has reset the environment. Counting there means a refused restart does not raise the number, and neither does one whose reset throws. I prefer an own counter to reading something from the restart parameters, because what the unit should report is the number for this one call, and whether the parameters keep their tally between calls is not something I want to rely on.

Where the clearing happens matters. ProcessInference calls Environment.CheckKnowledgeExecution first, and the comment there says a refused call changes nothing. So I clear the three values only after that check, next to the assignment of contextId. A rejected call then leaves the previous run's results readable. If something throws after the check but before the first attempt begins, LastOutcome stays None instead of showing a stale SolutionFound from an earlier run.

A second clearing is needed at the top of the outer loop, beside isRestart = false. That loop repeats after an exception whose handling led to a restart. Without the clearing, an attempt that follows a failed one would run while LastOutcome still says Failed, and a later success would still carry the old exception. RestartCount is deliberately not cleared there, because it has to add up over the whole call.

For the normal ending I set the outcome after history.AddLastStepFinalization, not before it. If that finalization throws, control goes to the handler, inferenceSolutionFound becomes false, and the outcome has to be Failed. In the handler I do the opposite and store Failed and e before writing to the history, so the reason survives even if recording the message throws in turn. Together this keeps one simple rule: when ProcessInference returns true, LastOutcome is SolutionFound, and when it returns false it is something else.

Take a unit whose processInference returns false on the first attempt while the rule set is not aborted. Today the caller gets false and nothing more. With the new properties the caller still gets false, and LastOutcome is NoSolution, RestartCount is 0 and LastException is null. If instead the attempt throws an InvalidOperationException and the rule set is not left aborted, the call again returns false, but LastOutcome is Failed and LastException is that very exception object.

Now take an attempt that throws, a granted restart, and a second attempt that finds a solution. The call returns true today and still does; afterwards LastOutcome is SolutionFound, RestartCount is 1 and LastException is null, because the exception did not end the run. If the restart is refused, the result is false with RestartLimitReached and a count of 0, and LastException keeps the exception from that last attempt. That combination is useful: it says both that the limit stopped the run and what had gone wrong.

The processing contract for derived units does not move. ForwardChainingUnit overrides processInference and returns a bool, and the base class works out everything new from that answer and from the restart step. One small cost is that the unit holds a reference to the last exception until the next run clears it, which seems acceptable for an object that also keeps an environment alive. The values are plain fields like contextId, so I promise nothing about reading them from another thread during a run.

Tests should use a small derived unit whose processInference follows a script of results and exceptions. They should pin down each outcome with its count and exception, the values None, 0 and null before any run, and the unchanged bool in every case. Two sequences deserve their own tests: a failed run followed by a successful one on the same unit, which must leave no trace of the failure, and a call rejected by CheckKnowledgeExecution, which must leave the earlier results in place.

@@ -10,6 +10,40 @@
     /// </summary>
     public abstract class InferenceUnit : IInferenceUnit
     {
+        // -- Вложенные типы --
+
+        /// <summary>
+        /// Определяет, чем завершился последний вызов метода
+        /// <see cref="M:Ralsavel.Shell.Inference.InferenceUnit.ProcessInference"/>.
+        /// </summary>
+        public enum InferenceOutcome
+        {
+            /// <summary>
+            /// Вывод еще не запускался или не дошел до конца.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Решение найдено.
+            /// </summary>
+            SolutionFound,
+
+            /// <summary>
+            /// Вывод завершен нормально, но решение не найдено.
+            /// </summary>
+            NoSolution,
+
+            /// <summary>
+            /// Требовался перезапуск, но лимит перезапусков уже достигнут.
+            /// </summary>
+            RestartLimitReached,
+
+            /// <summary>
+            /// Вывод завершен из-за исключения, после которого перезапуск не проводился.
+            /// </summary>
+            Failed
+        }
+
         // -- Поля --
 
         private readonly ShellEnvironment environment;
@@ -49,6 +83,55 @@
             get
             {
                 return contextId;
+            }
+        }
+
+        /// <summary>
+        /// Holds None from the start of every attempt until that attempt ends.
+        /// </summary>
+        private InferenceOutcome lastOutcome = InferenceOutcome.None;
+        /// <summary>
+        /// Получает итог последнего запуска вывода.
+        /// </summary>
+        /// <value>Итог последнего запуска вывода.</value>
+        public InferenceOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the restarts that were really carried out, over one ProcessInference call.
+        /// </summary>
+        private int restartCount;
+        /// <summary>
+        /// Получает число перезапусков, проведенных во время последнего запуска вывода.
+        /// </summary>
+        /// <value>Число проведенных перезапусков.</value>
+        public int RestartCount
+        {
+            get
+            {
+                return restartCount;
+            }
+        }
+
+        /// <summary>
+        /// Cleared at the start of every attempt, so an exception followed by a restart is dropped.
+        /// </summary>
+        private Exception lastException;
+        /// <summary>
+        /// Получает исключение, которым завершилась последняя попытка вывода.
+        /// </summary>
+        /// <value>Исключение или значение <c>null</c>, если последняя попытка
+        /// завершилась без исключения.</value>
+        public Exception LastException
+        {
+            get
+            {
+                return lastException;
             }
         }
 
@@ -102,6 +185,11 @@
                 // itself undone or held back by transactional processing.
                 Environment.ExecuteInMode(() => Environment.Reset(),
                                ShellEnvironment.AllowOperationsExecuteMode.ForbidTransactions);
+                restartCount++;
+            }
+            else
+            {
+                lastOutcome = InferenceOutcome.RestartLimitReached;
             }
             // The step is finalized in both outcomes, so a refused restart still closes its
             // history entry.
@@ -116,6 +204,10 @@
         /// <returns>
         /// Значение <c>true</c>, если вывод был по крайней мере один раз осуществлен и не был прерван,
         /// или иначе значение <c>false</c>.</returns>
+        /// <remarks>Причину возврата значения <c>false</c> уточняют свойства
+        /// <see cref="P:Ralsavel.Shell.Inference.InferenceUnit.LastOutcome"/>,
+        /// <see cref="P:Ralsavel.Shell.Inference.InferenceUnit.RestartCount"/> и
+        /// <see cref="P:Ralsavel.Shell.Inference.InferenceUnit.LastException"/>.</remarks>
         public bool ProcessInference()
         {
             // This is checked before the context id is stored and before any reset, so a refused
@@ -123,6 +215,11 @@
             Environment.CheckKnowledgeExecution();
             // Сохранение идентификатора контекста.
             contextId = GlobalThreadSafeContextId.Current;
+            // The results of the previous run are dropped here, so a call that throws before its
+            // first attempt does not show them as its own.
+            lastOutcome = InferenceOutcome.None;
+            lastException = null;
+            restartCount = 0;
 
             if (isNotFirstLaunch)
             {
@@ -149,6 +246,9 @@
             do
             {
                 isRestart = false;
+                // Only the last attempt decides the outcome; the restart count keeps adding up.
+                lastOutcome = InferenceOutcome.None;
+                lastException = null;
                 try
                 {
                     bool restart;
@@ -187,9 +287,16 @@
                     } while (restart);
 
                     history.AddLastStepFinalization();
+                    // Set after the finalization, which may itself throw and turn the run into
+                    // a failed one.
+                    lastOutcome = inferenceSolutionFound
+                        ? InferenceOutcome.SolutionFound
+                        : InferenceOutcome.NoSolution;
                 }
                 catch (Exception e)
                 {
+                    lastOutcome = InferenceOutcome.Failed;
+                    lastException = e;
                     history.AddExceptionMessage(e);
                     // After an exception the result is false unless a later restart finds a
                     // solution.
